Quantity conversion in JpkIlosc gives different results depending on the machine's regional settings. On a dot-decimal culture a value typed with a comma, such as "2,5", is read as 25. On cultures whose decimal separator is neither a dot nor a comma, or whose minus sign is not the ASCII hyphen, the formatted output is not the dot-separated six-decimal text the report expects. Quantities should parse and format the same on every machine. A dot or a comma is the decimal separator, and the output always uses a dot and a hyphen minus. Input with thousands separators should be reported as a format error instead of being guessed at.

All three public conversions parse the same way. They take `value.ToString()`, replace every "." with `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator` and call `double.Parse` with the current culture. The two string overloads then format with `ToString("0.000000")` under the current culture and replace "," with ".". This works on the two cultures the code has in mind: one with a dot and one with a comma as the decimal separator. It breaks in ways that depend only on the machine it runs on.

The most serious case is a comma in the input on a dot-decimal culture. The "." to "." replacement does nothing there, and `double.Parse` without explicit styles allows thousands separators. So "2,5" parses as 25, and the string overload returns "25.000000" with no error message. The same text on a comma-decimal culture gives "2.500000". A quantity that silently grows tenfold is far worse than a rejected one. The output side has the matching weakness. The final `Replace(",", ".")` only fixes the separator when the culture's separator happens to be a comma. Any other separator passes through unchanged. The formatting also uses the culture's negative sign, and the "always a dot" promise in the class summary is not actually kept.

The root cause is that the code goes through the current culture on both sides and then patches the result with string replacements. The cleaner fix is to stop depending on the culture. I will normalise the text once so that a comma becomes a dot. Then I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, and format with `CultureInfo.InvariantCulture`. That style allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separators. So "1,234.5" becomes "1.234.5" and fails, which is what I want. A value with two separators is ambiguous, and rejecting it with the existing format message is safer than choosing an interpretation.

Another approach the current code suggests is to keep the culture-based parse and add more `Replace` calls for other separators and signs. That would keep piling up special cases and would still leave the thousands-separator trap in place. Trying a parse under several cultures in turn has the same ambiguity, just hidden. A single invariant parse of normalised text is predictable and easy to test.

The three methods duplicate the parse expression, and the string overloads also duplicate the format expression. I will put both into two private helpers at the end of the class. That way the three entry points cannot drift apart again, and each `try` body shrinks to one line. The helpers are private, so no public signature changes. The `catch` blocks, the error texts, the null handling for missing values and the fallback to `value.ToString()` in the string overloads all stay exactly as they are. Only what counts as parseable changes.

Callers may pass boxed numbers, not just strings. A `double` or `decimal` goes through `value.ToString()` under the current culture. On a comma culture that gives "2,5", which the normalisation turns into "2.5", so boxed numbers still round-trip. Very small or large doubles print in exponent form, such as "1E-07", and `NumberStyles.Float` accepts the exponent. Negative values written with an ASCII hyphen parse under the invariant culture on any machine. Surrounding spaces are still tolerated by the style flags.

Here is an example. The string "2,5" on a dot-decimal culture currently gives 25 from `ToDouble` and "25.000000" from `ToString`. After the change it gives 2.5 and "2.500000", the same as on a comma culture. The string "1,234.5" on a dot-decimal culture currently gives 1234.5. After the change it adds "Pole X -błędny format liczby." to the message. `ToDouble` then returns null and the string overload returns the original text. On a comma culture that input already failed, so the behaviour is now the same everywhere. This is the one deliberate change a caller may notice, and I will state it in the task.

The comments need updating. The class summary should say that both separators are accepted and that output is culture-independent. The two inline comments describe the old replace-then-parse trick ("2.5" becoming "2,500000" and then "2.500000"), and they would be false afterwards, so I replace them with a short note about normalising to the invariant form.

Tests should pin down the following, under at least one dot culture and one comma culture. "2,5" and "2.5" both give 2.5 and "2.500000". "-0.75" gives "-0.750000". A boxed double 2.5 gives "2.500000". "1,234.5" produces the format error message, with null from `ToDouble` and "1,234.5" back from the string overload. Null input with `required` set to true still appends "jest wymagane". Running the same cases after switching `CultureInfo.CurrentCulture` is the check that matters most, because culture dependence is the bug.

I also need to watch overflow. On newer runtimes `double.Parse` returns infinity instead of throwing for huge values, and that was already true of the current code, so I leave it alone. The format error path still catches everything, as before.

@@ -4,7 +4,9 @@
     using System.Globalization;
 
     /// <summary>
-    /// Quantity conversions. Output has six decimals and always uses a dot as the separator.
+    /// Quantity conversions. Both a dot and a comma are accepted as the decimal separator on input,
+    /// thousands separators are rejected. Output has six decimals and always uses a dot as the
+    /// separator, independently of the current culture.
     /// </summary>
     public static class JpkIlosc
     {
@@ -24,9 +26,8 @@
             }
             try
             {
-                // Turning "." into the current culture's decimal separator lets "1.5" parse under
-                // a comma culture.
-                return new double?(double.Parse(value.ToString().Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)));
+                // "1.5" and "1,5" give the same result whatever the current culture is.
+                return new double?(ParseIlosc(value));
             }
             catch
             {
@@ -47,9 +48,8 @@
             }
             try
             {
-                // For example, "2.5" becomes "2,500000" under a comma culture and then "2.500000".
-                // The last Replace forces a dot whatever the culture.
-                return double.Parse(value.ToString().Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)).ToString("0.000000").Replace(",", ".");
+                // For example, both "2.5" and "2,5" become "2.500000" under any culture.
+                return FormatIlosc(ParseIlosc(value));
             }
             catch
             {
@@ -80,7 +80,7 @@
             }
             try
             {
-                return double.Parse(value.ToString().Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)).ToString("0.000000").Replace(",", ".");
+                return FormatIlosc(ParseIlosc(value));
             }
             catch
             {
@@ -95,5 +95,24 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Parses a quantity independently of the current culture. A comma is treated as the decimal
+        /// separator just like a dot; group separators are not allowed, so "1,234.5" is rejected
+        /// instead of being guessed at.
+        /// </summary>
+        private static double ParseIlosc(object value)
+        {
+            string text = value.ToString().Replace(",", ".");
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a quantity with six decimals, a dot separator and a plain hyphen minus sign.
+        /// </summary>
+        private static string FormatIlosc(double ilosc)
+        {
+            return ilosc.ToString("0.000000", CultureInfo.InvariantCulture);
+        }
     }
 }
